Looking up the version and looking up the domain of an already loaded plan each carry their own copy of the same search for the plan's root element. A correction to how the root is found has to be made twice, and the two answers can drift apart. Keep that search in one place, with both lookups returning exactly what they return today, including when they fail.

GetPlanVersion and GetPlanDomain do the same work on the loaded document. Each turns m_xmlDoc.InnerXml into ASCII bytes, wraps them in a MemoryStream, creates an XmlReader and reads until it meets an element whose name is in m_knownRootNodes. The only real difference is the attribute they then ask for, ATTRNAME_VERSION or ATTRNAME_DOMAIN. The comment in GetPlanDomain even says it is the same scan as GetPlanVersion. The rule for what counts as a plan root in the loaded document is therefore written twice, and nothing keeps the two copies in step.

I move the scan into a protected method, GetRootAttribute, which takes the attribute name, and each lookup calls it once. I leave the catch blocks where they are. The call stays inside each try, so an exception from the scan still reaches the same handlers, and a missing document still fails on m_xmlDoc.InnerXml as the comment above the version scan describes. Folding the error handling in as well would be a larger step, and it would mix reporting to the client with a plain search. Reading the attribute straight from the XmlDocument is tempting, but it would replace the ASCII round trip and the read order, and either could alter a result for some plan. I only want to remove the repetition here.

Two outcomes must stay distinct. When a known root exists but lacks the attribute, GetAttribute gives null, and the helper returns that null untouched. When no known root turns up, the present loop ends without assigning anything and the caller gets an empty string, as the version comment states. The helper has to return an empty string explicitly after its loop to match. Returning null there would be an easy slip, and it would be visible to anyone who tells the two cases apart.

Assume Plan is among the known root names. For a loaded document <Plan version="3.1"/>, the present code gives "3.1" for the version and null for the domain. With the helper, the first call returns "3.1" from GetAttribute and the second returns null the same way. For <Other version="3.1"/>, neither loop matches today and both lookups give an empty string. The helper falls out of its loop and returns an empty string for both. A known element nested inside an unknown one is still found, because the helper also steps through every node with Read.

Tests should load a small document and check both lookups with both attributes present, with the domain missing, and with an unknown root, asserting null and empty separately. One case with no plan loaded and no client should confirm that the exception still comes out of each lookup. Both public signatures stay as they are, so callers should need no change.

@@ -640,16 +640,7 @@
 				// Works on the loaded document by serialising InnerXml to ASCII bytes and
 				// rescanning them; empty when no known root element exists. If no plan was loaded,
 				// m_xmlDoc is null and the resulting exception is posted as Unknown or rethrown.
-				MemoryStream mstream = new MemoryStream(Encoding.ASCII.GetBytes(m_xmlDoc.InnerXml));
-				XmlReader xrdr = XmlReader.Create(mstream);
-				while (xrdr.Read())
-				{
-                    if ((Array.IndexOf(m_knownRootNodes, xrdr.Name) != -1) && (xrdr.NodeType == XmlNodeType.Element))
-					{
-						sFileVersion = xrdr.GetAttribute(ATTRNAME_VERSION);
-						break;
-					}
-				}
+				sFileVersion = GetRootAttribute(ATTRNAME_VERSION);
 
 			}
 			catch(IOException ex)
@@ -694,18 +685,7 @@
 
 			try
 			{
-				MemoryStream mstream = new MemoryStream(Encoding.ASCII.GetBytes(m_xmlDoc.InnerXml));
-				XmlReader xrdr = XmlReader.Create(mstream);
-				while (xrdr.Read())
-				{
-                    if ((Array.IndexOf(m_knownRootNodes, xrdr.Name) != -1) && (xrdr.NodeType == XmlNodeType.Element))
-					{
-						// Same scan as GetPlanVersion, but returns the domain attribute of the
-						// first known root element; null when that attribute is missing.
-						sFileDomain = xrdr.GetAttribute(ATTRNAME_DOMAIN);
-						break;
-					}
-				}
+				sFileDomain = GetRootAttribute(ATTRNAME_DOMAIN);
 			}
 			catch(IOException ex)
 			{
@@ -735,6 +715,22 @@
 			}
 			m_applicationLog.AppendLineToLog(string.Format("get version took {0} msec", (Environment.TickCount - start_tc)));
 			return sFileDomain;
+		}
+
+		/// <summary>
+		/// Scans the loaded document for the first known root element and returns the named
+		/// attribute; null when that element lacks it, empty when there is no such element.
+		/// </summary>
+		protected string GetRootAttribute(string attrName)
+		{
+			MemoryStream mstream = new MemoryStream(Encoding.ASCII.GetBytes(m_xmlDoc.InnerXml));
+			XmlReader xrdr = XmlReader.Create(mstream);
+			while (xrdr.Read())
+			{
+				if ((Array.IndexOf(m_knownRootNodes, xrdr.Name) != -1) && (xrdr.NodeType == XmlNodeType.Element))
+					return xrdr.GetAttribute(attrName);
+			}
+			return "";
 		}
 
 		/// <summary>
